When a user taps a treatment appointment in the calendar, the action sheet offers editing, the journal and the patient, but there is no way to plan the next session from it. To book a follow-up, the user has to start a new appointment, pick the kind again and pick the patient again, unless the "Nieuwe … voor …" shortcut happens to match. Tapping a treatment that has a patient should offer a follow-up. The user picks a common interval (one, two, four or six weeks from today) or a date of their own. The editor then opens with the same type and patient already filled in.

Today `ExecuteAppointmentSelectedAction` builds at most three labels. The first is "<type> wijzigen" for notes and treatments. The second is "Journaal bewerken" for treatments when the user is not an Abakus user. The third is "Patiënt weergeven" whenever a patient is attached. The result of `ActionSheetAsync` is compared with each label in turn. Nothing in that sheet leads to a new appointment.

The only way to start a new appointment is `ShowNewAppointmentView`. It first asks for a kind by name and then fetches that kind's default type. Its one shortcut depends on `GetAppointmentFromJustNow`, not on the appointment the user tapped. So planning the next treatment for the patient in front of you takes a detour. The user re-picks the kind, gets the default type instead of the tapped appointment's own type, and has to enter the patient again.

I could route the new option through `ShowNewAppointmentView(patient: appointment.Patient, date: ...)`. That flow still asks for the kind, so nothing is saved. It would also replace the tapped appointment's specific type with the kind's default, and it has no step for choosing the date. A follow-up is a different question from "what kind of appointment", so it gets its own flow.

That flow has two parts. A private `ChooseFollowUpDate` asks when the follow-up should be, and a public extension `ShowFollowUpAppointmentView` builds the prefilled appointment and opens the editor. Making the second part a public extension on `BaseViewModel`, like the existing ones, means another screen can offer a follow-up button later without copying the date logic.

For the date I use a second action sheet, in the same style as the rest of the file. It offers four fixed intervals counted from `DateTime.Today`: 7, 14, 28 and 42 days, labelled "Over 1 week", "Over 2 weken", "Over 4 weken" and "Over 6 weken". Each label carries the resulting date in dd-MM-yyyy, so the user sees exactly what they are choosing. A last entry, "Datum kiezen", opens the date prompt from Acr.UserDialogs, which the file already uses. The prompt preselects a week from today.

The intervals count from today, not from the tapped appointment's start. A tapped appointment can lie in the past, and counting from its date could give dates in the past. Counting from today keeps every offered date valid without filtering.

The start is midnight of the chosen day. This matches what `ShowNewAppointmentView` does when no date is given (`DateTime.Today`). The time is set in the editor anyway, as in the other flows.

Because the interval labels now contain a date, the result cannot be compared with fixed strings. I look the result up in the list of (label, days) pairs built for the same sheet, so the label and the lookup cannot drift apart. This avoids the rebuild-and-`StartsWith` trick used for the shortcut in `ShowNewAppointmentView`.

An empty result, or the cancel text "Annuleren", returns null. The same happens when the prompt comes back without `Ok`, or when the result matches nothing. A date picked before today gets a short alert and also returns null, because a follow-up in the past makes no sense. In every null case the editor is not opened and `executeBeforeShowView` is not run. This matches the new-appointment flow, where cancelling does nothing.

The appointment handed to the editor holds only `AppointmentType` and `Patient`, both taken from the tapped appointment, plus the chosen `StartDate`. Nothing else is copied, so the journal id, episode and description of the original do not leak into the new one. It goes through the existing private `ShowEditAppointment`, which runs the callback first and then navigates with `EditAppointmentConfig(appointment, calendar)`. `ExecuteAppointmentSelectedAction` has no calendar, so it passes none, as the new flow does when no calendar is given. The public method still accepts one for other callers.

In the selection sheet, "Vervolgafspraak plannen" is offered only for treatment appointments with a patient, because a follow-up without a patient has nothing to follow. It does not depend on `Settings.IsAbakusUser`, since it does not involve journals. It sits after the journal entry and before "Patiënt weergeven". The summary's "up to three" becomes "up to four", and the example comment gains the new label. The public method also returns early when the type or patient is missing, so callers outside the sheet cannot open an editor with half an appointment. The file's header comment now lists the follow-up among the tapped-appointment flows. The comment saying a cancel matches no label stays true, because the new label is one more exact comparison.

Example with the present lines: a treatment typed "Behandeling" with a patient, for a non-Abakus user, shows "Behandeling wijzigen", "Journaal bewerken" and "Patiënt weergeven". With the new lines the same tap shows "Behandeling wijzigen", "Journaal bewerken", "Vervolgafspraak plannen" and "Patiënt weergeven". Suppose the user picks the follow-up and then "Over 2 weken" on 1 March. The editor opens with type "Behandeling", the same patient and a start of 15 March at 00:00. A note appointment, or a treatment without a patient, shows exactly the same options as before.

A test should pin down several things. A treatment with a patient gets the new label, and a note or a patient-less treatment does not. Each interval maps to today plus its days at midnight. A prompt date before today yields the alert and no navigation. Cancelling either sheet navigates nowhere and does not invoke the callback.

@@ -1,7 +1,8 @@
 /*
  * Extension methods that let a view model start appointment flows. One flow picks a kind for a new
  * appointment and opens the editor. The others react to a tapped appointment by editing it,
- * showing its patient, opening its treatment journal or alerting its description. Services come
+ * showing its patient, opening its treatment journal, planning a follow-up with the same type and
+ * patient on a chosen date, or alerting its description. Services come
  * from the MvvmCross IoC container, choices come from Acr.UserDialogs action sheets, and
  * navigation goes through the view model's NavigationService. Data calls are wrapped in
  * vm.HandleResult, and their results are null-checked before use.
@@ -99,6 +100,51 @@
         }
 
         /// <summary>
+        /// Asks when a follow-up takes place: one of the fixed intervals counted from today, or a
+        /// date of the user's own from the date prompt. Returns midnight of the chosen day, or null
+        /// on cancel and when the chosen date lies before today.
+        /// </summary>
+        private static async Task<DateTime?> ChooseFollowUpDate()
+        {
+            // Each label carries the resulting date, so the choice is looked up in this same list
+            // instead of being compared with fixed texts.
+            var intervals = new List<Tuple<string, int>>
+            {
+                Tuple.Create("Over 1 week", 7),
+                Tuple.Create("Over 2 weken", 14),
+                Tuple.Create("Over 4 weken", 28),
+                Tuple.Create("Over 6 weken", 42)
+            }.Select(i => Tuple.Create(i.Item1 + " (" + DateTime.Today.AddDays(i.Item2).ToString("dd-MM-yyyy") + ")", i.Item2)).ToList();
+            var option_custom_date = "Datum kiezen";
+            var options = intervals.Select(i => i.Item1).ToList();
+            options.Add(option_custom_date);
+
+            var result = await UserDialogs.Instance.ActionSheetAsync("Vervolgafspraak plannen", "Annuleren", null, null, options.ToArray());
+            if (string.IsNullOrEmpty(result) || result == "Annuleren")
+                return null;
+
+            var interval = intervals.FirstOrDefault(i => i.Item1 == result);
+            if (interval != null)
+                return DateTime.Today.AddDays(interval.Item2);
+
+            if (result != option_custom_date)
+                return null;
+
+            var dateResult = await UserDialogs.Instance.DatePromptAsync("Datum vervolgafspraak", DateTime.Today.AddDays(7));
+            if (!dateResult.Ok)
+                return null;
+
+            if (dateResult.SelectedDate.Date < DateTime.Today)
+            {
+                await UserDialogs.Instance.AlertAsync(
+                    "Een vervolgafspraak kan niet in het verleden worden gepland");
+                return null;
+            }
+
+            return dateResult.SelectedDate.Date;
+        }
+
+        /// <summary>
         /// A null appointment does nothing. Notes and treatments open the editor directly. Any
         /// other kind, including a missing type, shows its description and type, through
         /// customAlertAction if one was given.
@@ -122,7 +168,7 @@
         }
 
         /// <summary>
-        /// Builds up to three labelled options from the appointment's kind and patient. With no
+        /// Builds up to four labelled options from the appointment's kind and patient. With no
         /// options it only shows the description alert; otherwise it acts on the picked label.
         /// </summary>
         public static async Task ExecuteAppointmentSelectedAction(this BaseViewModel vm, Appointment appointment, Action executeBeforeShowEditView = null, Action<string,string> customAlertAction = null)
@@ -130,9 +176,11 @@
             var option_edit_appointment = "Afspraak wijzigen";
             var option_view_patient = "Patiënt weergeven";
             var option_edit_journal = "Journaal bewerken";
+            var option_follow_up = "Vervolgafspraak plannen";
             var options = new List<string>();
             // Example: a treatment typed "Behandeling" with a patient, for a non-Abakus user,
-            // yields "Behandeling wijzigen", "Journaal bewerken" and "Patiënt weergeven".
+            // yields "Behandeling wijzigen", "Journaal bewerken", "Vervolgafspraak plannen" and
+            // "Patiënt weergeven".
             if (appointment.AppointmentType?.Kind == AppointmentTypeKind.APPOINTMENT_TYPE_KIND_NOTE || appointment.AppointmentType?.Kind == AppointmentTypeKind.APPOINTMENT_TYPE_KIND_TREATMENT)
             {
                 option_edit_appointment = appointment.AppointmentType.Name + " wijzigen";
@@ -141,6 +189,11 @@
 
             if (appointment.AppointmentType?.Kind == AppointmentTypeKind.APPOINTMENT_TYPE_KIND_TREATMENT && !Settings.IsAbakusUser )
                 options.Add(option_edit_journal);
+
+            // A follow-up needs a patient to follow; it does not involve journals, so it is offered
+            // to every user.
+            if (appointment.AppointmentType?.Kind == AppointmentTypeKind.APPOINTMENT_TYPE_KIND_TREATMENT && appointment.Patient != null)
+                options.Add(option_follow_up);
 
             if (appointment.Patient != null)
             {
@@ -193,6 +246,36 @@
                     await UserDialogs.Instance.AlertAsync(
                         "Fout bij het ophalen van het behandeljournaal");
             }
+
+            if (result == option_follow_up)
+            {
+                await vm.ShowFollowUpAppointmentView(appointment, executeBeforeShowEditView);
+            }
+        }
+
+        /// <summary>
+        /// Opens the editor with a follow-up of the given appointment: the same type and patient on
+        /// a date the user picks, starting at midnight. Nothing happens for an appointment without
+        /// type or patient, or when the user cancels; the callback then does not run either.
+        /// </summary>
+        public static async Task ShowFollowUpAppointmentView(this BaseViewModel vm, Appointment appointment, Action executeBeforeShowView = null, Calendar calendar = null)
+        {
+            if (appointment?.AppointmentType == null || appointment.Patient == null)
+                return;
+
+            var date = await ChooseFollowUpDate();
+            if (!date.HasValue)
+                return;
+
+            // Only type and patient are carried over, so the journal, episode and description of
+            // the original appointment stay with it.
+            var followUp = new Appointment()
+            {
+                AppointmentType = appointment.AppointmentType,
+                Patient = appointment.Patient,
+                StartDate = date.Value
+            };
+            await ShowEditAppointment(vm, executeBeforeShowView, appointment.Patient, calendar, followUp);
         }
     }
 }
